The Ethernet type values are fixed by number, and zero is documented as "not recognized". However, a number that belongs to no type still becomes an Ethernet type when it is cast. The result is neither a listed type nor the not-recognized one, so code that checks for zero misses it.

We need one agreed way to read a raw number as an Ethernet type, where any unlisted number comes out as not recognized. We also need a way to ask whether a type is a known one. The comments should state the rule, including which address fields hold a value in that case. Existing types, numbers and members of the address editor must stay as they are.

The comment on `EthernetType` makes a promise the code does not keep. It says values are fixed by number and that zero means the type was not recognized, which reads as if anything unknown ends up at zero. C# does not work that way: a cast from `int` to an enum accepts every number and keeps it. The promise therefore holds only if each place that reads a number remembers to check it first.

Take 9 as an input. Today `(EthernetType)9` is a valid expression that yields a value equal to none of the members. A comparison with `EthernetType.NotRecognized` is false, so the usual check for a bad type lets it through. Whatever happens next depends on the code that receives it; a lookup of the display name probably finds no member to read an attribute from. Negative numbers such as -1 behave the same way.

Fixed numbers suggest that these values are stored or sent somewhere as plain integers, though that is an inference from the comment. If so, a number from a newer release or a damaged setting is exactly the input that zero is meant to absorb. It makes sense for the rule to sit beside the enum, because this is where the numbers and the meaning of zero are defined.

I want two small members in a static class next to the enum. `FromNumber` takes any `int` and returns the matching type, or `NotRecognized` when there is none. `IsRecognized` answers the question for a value that is already typed, since an unlisted value may have come from a cast made earlier. `FromNumber` is built on `IsRecognized`, so there is a single definition of what counts as known. With 9, `IsRecognized` is false and `FromNumber` gives `NotRecognized`. With 5 it is true and `FromNumber` gives `Custom`, the same value the cast gives today.

For the check itself I choose `Enum.IsDefined`, which needs `using System;`. A comparison against the lowest and highest numbers would be shorter, but it would go stale as soon as a type is added and would wrongly accept a gap in the numbering. A switch over the members has the same upkeep problem. `Enum.IsDefined` does box its argument and use reflection, which is acceptable for reading a setting or a selection. Zero needs its own condition, because `NotRecognized` is itself a defined member and `Enum.IsDefined` alone would report it as known.

The other option is to put this on `IEthernetAddress`, for instance as a property saying whether the selection is known. I decide against it. Every class that implements the interface would have to supply the new member, and the question is about the type rather than the editor. The program also tests addresses with `address is IEthernetAddress` and registers `DefaultNetworkAddressViewModel` for that interface. Leaving its members untouched keeps both working without any adjustment.

One trap deserves a comment. It is tempting to treat a missing display name as a sign of an unknown type, since the present summary mentions the missing name only for zero. `Custom` carries no display name attribute either, yet it is a perfectly good type, and so is `PointToPoint`. The summary should say so, and `IsRecognized` must return true for both. That is also why I do not base the check on the `LocalizedDisplayName` attribute.

The interface comments need the same care. The summary says each address field is null unless its type is selected, which already implies that both are null for an unrecognized type, but a reader has to work that out. I will state it directly. The comment on `SelectedEthernetValue` is garbled as well as silent about raw numbers, so it should read properly and point to `FromNumber`. None of this makes the setter reject anything: an interface cannot enforce it, and code that casts numbers today keeps its present result until it switches over. Finding those casts is a separate step that still has to be checked across the program.

A test should pin down every listed number from 0 to 5 mapping to its own member, so that the conversion never changes a valid value. It should also cover the neighbours -1 and 6, plus `int.MinValue` and `int.MaxValue`, all giving `NotRecognized`. For `IsRecognized`, the cases that matter are false for zero, false for a cast such as `(EthernetType)9`, and true for `PointToPoint` and `Custom` despite their missing display names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using LORLEVEX.Utilities;
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// Values are fixed by number; zero means the type was not recognized and has no display name.
+    /// PointToPoint and Custom have no display name either, but they are recognized types.
+    /// A cast from a number does not check that the number is listed here; use
+    /// <see cref="EthernetTypeNumbers.FromNumber"/> to read a number that may be unknown.
     /// </summary>
     public enum EthernetType
     {
         /// <summary>
-        /// Type was not recognized.
+        /// Type was not recognized. Also stands for every number that no other type has.
         /// </summary>
         NotRecognized = 0,
 
@@ -45,9 +49,40 @@
     }
 
     /// <summary>
+    /// Reads raw numbers as Ethernet types. A cast keeps a number that no type has, and such a value
+    /// is not equal to NotRecognized; the members here treat it as not recognized.
+    /// </summary>
+    public static class EthernetTypeNumbers
+    {
+        /// <summary>
+        /// Gets the Ethernet type that has the given number.
+        /// </summary>
+        /// <param name="number">The number to read. Any value is allowed.</param>
+        /// <returns>The type with that number, or NotRecognized when no type has it.</returns>
+        public static EthernetType FromNumber(int number)
+        {
+            EthernetType type = (EthernetType)number;
+
+            return type.IsRecognized() ? type : EthernetType.NotRecognized;
+        }
+
+        /// <summary>
+        /// Gets if the type is a known one. A known type does not need to have a display name.
+        /// </summary>
+        /// <param name="type">The type to check. May be the result of an unchecked cast.</param>
+        /// <returns>False for NotRecognized and for a value that is not listed; otherwise true.</returns>
+        public static bool IsRecognized(this EthernetType type)
+        {
+            // NotRecognized is a listed value itself, so IsDefined alone would accept it.
+            return type != EthernetType.NotRecognized
+                && Enum.IsDefined(typeof(EthernetType), type);
+        }
+    }
+
+    /// <summary>
     /// Address editor. Only the field matching the selected type holds a value:
     /// PrivateNetworkLastOctet for a private network, IPAddress for a static IP, and each is null
-    /// otherwise.
+    /// otherwise. Both are null when the selected type is not recognized.
     /// </summary>
     public interface IEthernetAddress : IAddress, IDataPresentationModel, IValidationRulesSource, IPropertyChangedModel, INotifyPropertyChanged, IName
     {
@@ -67,7 +102,9 @@
         IReadOnlyCollection<Datum<EthernetType>> AvailableEthernetTypes { get; }
 
         /// <summary>
-        /// Ges or sets the Selectedethernet type.
+        /// Gets or sets the selected ethernet type. A type that comes from a raw number should be read
+        /// with <see cref="EthernetTypeNumbers.FromNumber"/>, so that an unknown number is selected as
+        /// NotRecognized and not as a value without a meaning.
         /// </summary>
         Datum<EthernetType> SelectedEthernetValue { get; set; }
 
